Asking a printable object for its next line is only possible from unsafe code today, because IPrintable takes the line position as a raw int pointer that the caller must also keep in place. Ordinary code that just holds the position in an int should be able to make the same call and see the position advance. Existing implementers and pointer-based callers must keep working untouched.

IPrintable has a single member, NextLineToPrint, and its line argument is an int*. The position goes in and out through that pointer, so whoever drives the printing has to open an unsafe context. If the position lives in a field, the caller also has to pin it with fixed, since the collector may otherwise move the owning object during the call. The interface comment states that duty but offers nothing to carry it, so each caller has to repeat the same small and easily mistaken ceremony. In an iterator, older language versions do not allow unsafe code at all.

The obvious remedy, changing the parameter to ref int, is not open to me: GQBaseLSEPage and GKQDBObj both implement the pointer form as a public virtual method, and every override would break. Adding a second member to the interface would likewise force each implementer to supply it. An extension method on IPrintable avoids both. It can keep the familiar name, because an int* argument still binds to the interface member, while a ref int argument does not fit that member and so reaches the extension.

Inside it I pin the variable with fixed and pass the pointer on. Copying into a local and writing back afterwards would also work in the ordinary case, but if the object throws halfway, the copy would lose any position it had already written. Pinning the caller's own variable gives exactly the behaviour of a direct pointer call. The bool and the returned string pass through untouched, so whatever an implementer uses to signal the end, such as null, arrives as it is.

Take a field _line holding 12 and an object that returns "abc" and increments the position. Under the present declarations, NextLineToPrint (ref _line, false) does not compile, and the caller has to write an unsafe block with a fixed statement to get "abc" and 13. With the new overload that same call compiles in plain code, returns "abc" and leaves _line at 13. If the object leaves the position alone, _line stays at 12. A caller who passes &line for a local from unsafe code gets the interface member, as now.

Two comments need care. The opening description says that the declarations hold no behaviour, which stops being true with a method body present, so it has to name the exception. The interface comment should limit its warning to the pointer form and point to the alternative. A test should use a small IPrintable that records its arguments and moves the position, then check the returned string, the forwarded bool and the updated value for both a local and a field. It should also cover an implementer that writes the position and then throws, since that is where pinning and copying differ.

@@ -2,8 +2,8 @@
  * Declares the application layer's shared signatures: internal delegate types outside any
  * namespace, public event-handler delegates, interfaces for quick buttons, property dialog hosts
  * and printable objects, and enums for change codes and measurement, visualization and projection
- * modes. It holds no behavior; other code implements these interfaces and raises events through
- * these handlers.
+ * modes. Apart from a pointer-free way to call IPrintable it holds no behavior; other code
+ * implements these interfaces and raises events through these handlers.
  */
 using System;
 using System.Windows.Forms;
@@ -57,10 +57,33 @@
 public interface IPrintable
 {
  /// <summary>
- /// The line position is passed as a raw int pointer, so callers need an unsafe context and must
- /// keep that int in place for the whole call.
+ /// The line position is passed as a raw int pointer, so callers of this member need an unsafe
+ /// context and must keep that int in place for the whole call. Code that holds the position in
+ /// an ordinary int variable can use the ref overload in PrintableExtensions instead.
  /// </summary>
  unsafe string NextLineToPrint (int* line, bool all);
+}
+
+/// <summary>
+/// Lets code without an unsafe context ask an IPrintable for its lines.
+/// </summary>
+public static class PrintableExtensions
+{
+ /// <summary>
+ /// Same call as IPrintable.NextLineToPrint, with the line position as an ordinary int variable.
+ /// The variable is pinned during the call, so it may be a field as well as a local.
+ /// </summary>
+ /// <param name="printable">The object that supplies the lines.</param>
+ /// <param name="line">The line position; holds whatever the object writes to it.</param>
+ /// <param name="all">Passed on to the object unchanged.</param>
+ /// <returns>The object's own result, unchanged.</returns>
+ public static unsafe string NextLineToPrint (this IPrintable printable, ref int line, bool all)
+ {
+  fixed (int* position = &line)
+  {
+   return printable.NextLineToPrint (position, all);
+  }
+ }
 }
 
 public enum CCId
